The order app's login tests only ever submit agent1's correct password, so nothing covers a mistyped one. Add a case showing that a wrong password on a valid, unexpired account brings up a notice and leaves the user in scene 0.

LogIn takes no arguments and always types agent1 with agent123 into scene 0's form before pressing it. Any test that logs in through it therefore sends good credentials, and a refusal can only come from the state of the account, never from what the user typed. A mistyped password is the most ordinary bad input a login form receives, and if the app moved on to scene 1 or stayed silent after one, no test using this helper would notice.

I let LogIn accept the password, with agent123 as the default. A second helper that repeats the form lookup and the button press would be the alternative, but the two could drift apart over one differing string. With the default, LogIn() still types agent1 and agent123 exactly as now, so StartLegacyApp, which the classic designer and order main scene tests call, logs in as before. LogIn("agent12"), which does not compile today, types agent1 and agent12.

The wrong password gets a test of its own with a fresh start, because a notice left over from an earlier refusal could satisfy the wait by mistake. The account is extended by a year before the attempt; otherwise a lapsed account could explain the refusal and the case would say nothing about the password. The test then waits until a message is shown and checks that the active scene's build index is still 0. The order matters: checking the scene straight after the press would pass before any answer had arrived.

I don't pin the notice's wording, since that text probably comes from the order server and still has to be checked there; requiring some notice is enough for this case. I expect the refusal to appear in the same place ShownMessage reads, which also needs confirming when the test first runs. The test changes the account server address and the proxy through StartOrderApp, so it has to put both back and reset the engine loop even when an assertion fails.

@@ -30,12 +30,12 @@
             TestHost.StartOrderApp("order-app-");
         }
 
-        /// <summary>Types agent1's name and password into scene 0's form and presses it.</summary>
-        private static void LogIn()
+        /// <summary>Types agent1's name and a password (by default its own) into scene 0's form and presses it.</summary>
+        private static void LogIn(string password = "agent123")
         {
             LoginIdentify form = UnityEngine.Object.FindObjectsOfType<LoginIdentify>().Single();
             form.User.GetComponent<InputField>().text = "agent1";
-            form.Password.GetComponent<InputField>().text = "agent123";
+            form.Password.GetComponent<InputField>().text = password;
             form.GetComponent<Button>().onClick.Invoke();
         }
 
@@ -55,6 +55,30 @@
             server.Store.ExtendErpAccount("agent1", DateTime.Now.AddYears(1));
             LogIn();
             TestHost.RunUntil(() => VirtualCCHelper.LoadProductFlag);
+        }
+
+        [Fact]
+        public void WrongPasswordShowsANoticeAndStaysInSceneZero()
+        {
+            string ucenter = VirtualCCHelper.UCenterApiWeb;
+            using (ServerApp server = ServerApp.Start(0))
+            {
+                try
+                {
+                    // The account has a year left, so only the password can be refused.
+                    StartOrderApp(server);
+                    server.Store.ExtendErpAccount("agent1", DateTime.Now.AddYears(1));
+                    LogIn("agent12");
+                    TestHost.RunUntil(() => ShownMessage() != null);
+                    Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+                }
+                finally
+                {
+                    EngineLoop.Reset();
+                    VirtualCCHelper.UCenterApiWeb = ucenter;
+                    TestHost.UseProxy(null);
+                }
+            }
         }
 
         [Fact]
